In the submit button class, the overrides that control how a click submits (ValidationGroup, CausesValidation, PostBackUrl and UseSubmitBehavior) do nothing but forward to the base button, yet each spreads that over eight lines of accessor code. The caption getter, which has a real rule in it, looks just as bulky and asks the base for the same text twice. The bulk makes it hard to tell plain forwarding from actual behaviour. Make these five members shorter and free of repetition. Property names, signatures, attributes, returned values and the localized fallback caption must all stay as they are.

The four submission properties are pure pass-throughs. ValidationGroup returns base.ValidationGroup and assigns value to it, and CausesValidation, PostBackUrl and UseSubmitBehavior follow exactly the same pattern. What each override contributes is the NotifyParentProperty( true ) attribute above it, not the body. But the body takes eight lines, so the part that matters is the part that stands out least, and a reader has to check every accessor to be sure nothing special happens inside.

The caption getter has the opposite trouble. It holds a decision: if the base text is null or empty it returns the localized string for LD_C_S_SubmitButtonText, otherwise it returns the base text. It reads base.Text once for the test and again for the result, so the one value being decided on appears as two separate expressions. Its first line is also indented with spaces while the lines beneath it use tabs, which makes the one piece of logic look more ragged than the forwarding code.

For the four pass-throughs I want each accessor on its own single line, get above set. That keeps them ordinary property accessors and makes "this only forwards" visible at a glance. Deleting the overrides would be shorter still, but it would drop the attribute declared on them, and with it probably the designer's notice to the owning control that something changed. Overriding only the getter is legal C# too, but reflection on the derived property would then show no setter of its own, which is a risk I see no reason to take in designer-facing code.

I also considered a shared helper for the forwarding, but it does not fit. Each accessor is a single base access to a different member, and C# offers no way to pass "the base property" around without delegates or reflection. That would be more machinery than the code it replaces. Expression-bodied accessors would be about as short as what I have in mind, but they need a newer compiler than this code otherwise asks for, so I stay with plain braces.

For the caption, I read base.Text into a local and return either the localized string or that local through one conditional expression. The emptiness test stays String.IsNullOrEmpty and the resource key stays the same. Take a base text of "Send": today the test is false and the second read returns "Send"; afterwards the local holds "Send" and the conditional returns it. Take an empty base text: today the branch returns SR.GetString("LD_C_S_SubmitButtonText"), and afterwards the conditional picks the same call. A caption of a single space is not empty under either form, so it comes back unchanged. The resource lookup still runs only when the fallback is needed, because the conditional evaluates just the chosen side.

The forwarding properties are simpler to reason through. Setting CausesValidation to false assigns false to base.CausesValidation, and reading it returns whatever the base reports, before and after. The same goes for a PostBackUrl such as "Next.aspx". No accessor gains a check or a conversion, so any exception the base raises still reaches the caller as it does now.

The callers need nothing from me. The captcha control creates the button and assigns Text from the same resource key, while the renderer looks at CssClass and calls RenderControl. None of that depends on how these accessors are laid out, and all the declarations keep their types and modifiers. I limit the work to the members that decide how the button submits, plus the caption; other plain forwarders could take the same compact shape later as a separate tidy-up.

A test should pin the caption rule first: an empty base text yields the localized string, a non-empty one comes back as given, and a whitespace caption is not replaced. For the four forwarding properties, a round trip through SubmitButton, read back through a Button reference, shows that both views share one value. It is also worth asserting by reflection that each of them still carries NotifyParentProperty( true ), since that attribute is the reason the overrides exist.

@@ -49,14 +49,8 @@
 		[NotifyParentProperty( true )]
 		public override string ValidationGroup
 		{
-			get
-			{
-				return base.ValidationGroup;
-			}
-			set
-			{
-				base.ValidationGroup = value;
-			}
+			get { return base.ValidationGroup; }
+			set { base.ValidationGroup = value; }
 		}
 		[NotifyParentProperty( true )]
 		public override Unit Width
@@ -73,14 +67,8 @@
 		[NotifyParentProperty( true )]
 		public override bool CausesValidation
 		{
-			get
-			{
-				return base.CausesValidation;
-			}
-			set
-			{
-				base.CausesValidation = value;
-			}
+			get { return base.CausesValidation; }
+			set { base.CausesValidation = value; }
 		}
 		[NotifyParentProperty( true )]
 		public override string ID
@@ -144,11 +132,8 @@
 		{
 			get
 			{
-                if ( String.IsNullOrEmpty(base.Text) )
-				{
-					return SR.GetString("LD_C_S_SubmitButtonText");
-				}
-				return base.Text;
+				string text = base.Text;
+				return String.IsNullOrEmpty(text) ? SR.GetString("LD_C_S_SubmitButtonText") : text;
 			}
 			set
 			{
@@ -254,14 +239,8 @@
 		[NotifyParentProperty( true )]
 		public override string PostBackUrl
 		{
-			get
-			{
-				return base.PostBackUrl;
-			}
-			set
-			{
-				base.PostBackUrl = value;
-			}
+			get { return base.PostBackUrl; }
+			set { base.PostBackUrl = value; }
 		}
 		[NotifyParentProperty( true )]
 		public override short TabIndex
@@ -278,14 +257,8 @@
 		[NotifyParentProperty( true )]
 		public override bool UseSubmitBehavior
 		{
-			get
-			{
-				return base.UseSubmitBehavior;
-			}
-			set
-			{
-				base.UseSubmitBehavior = value;
-			}
+			get { return base.UseSubmitBehavior; }
+			set { base.UseSubmitBehavior = value; }
 		}
 		[NotifyParentProperty( true )]
 		public override string ToolTip
